On the asset card, the manufacturer and supplier fields print a stray space when the partner code or name is missing, and a lone space when both are. Print only the parts that exist, so incomplete records give clean values and truly empty fields.

When the card data is filled, Vyrobca is built from U_CALLAZA_VM, a literal space and VCardName, and Dodavatel is built the same way from U_CALLAZA_DM and DCardName. The space is added unconditionally. A missing database value arrives as DBNull, whose text is an empty string, so the separator survives even when there is nothing on one side of it, or on either.

With code "V10" and name "Novatech" the present expression gives "V10 Novatech", which is right. With "V10" and DBNull it gives "V10 " with a trailing space, with an empty code and "Novatech" it gives " Novatech", and with both missing it gives " ". That last case matters most, because a field holding one space is not empty to anything in the report that tests for an empty value. Under the new rule the same inputs give "V10 Novatech", "V10", "Novatech" and an empty string.

Calling Trim on the joined text would be shorter, but it would also strip spaces that belong to the stored code or name, which is a different change from dropping a separator. I prefer to decide on the separator itself: it appears only when both parts have text. Two columns need the identical rule, so I put it in one small private helper instead of writing the condition twice. It takes the raw column values and treats null and DBNull alike as empty text.

A value made only of spaces still counts as text, so such data prints as it does now when the other part has text too. The comment above Vyrobca says two empty values give a space, so it has to be rewritten. Cards are printed both for one identifier and for a list, and neither call needs to differ. A test should pin the four combinations of present and missing code and name for both columns, including that both missing yields an empty string and not a space.

@@ -232,6 +232,19 @@
           callaza_l_dsMajetok.Dispose();
       }
     }      
+
+    /// <summary>
+    /// Joins a partner code and name with a single space. The space is added only when both parts
+    /// have text, so a missing part leaves just the other one and two missing parts give an empty
+    /// string. Null and DBNull count as missing.
+    /// </summary>
+    private static string CALLAZA_m_SpojKodNazov(object callaza_a_oKod, object callaza_a_oNazov)
+    {
+      string callaza_l_sKod = callaza_a_oKod?.ToString() ?? "";
+      string callaza_l_sNazov = callaza_a_oNazov?.ToString() ?? "";
+      string callaza_l_sMedzera = callaza_l_sKod != "" && callaza_l_sNazov != "" ? " " : "";
+      return callaza_l_sKod + callaza_l_sMedzera + callaza_l_sNazov;
+    }
 
     /// <summary>
     /// Copies each input row into a new Majetok row, in input order. The company name and address
@@ -270,11 +283,11 @@
             callaza_l_drMajetok["DatumZarad"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_l_drRow["U_CALLAZA_DZM"].ToString()).ToShortDateString();
           callaza_l_drMajetok["Trieda"] = callaza_l_drRow["Trieda"];
           callaza_l_drMajetok["VyrCislo"] = callaza_l_drRow["U_CALLAZA_VCM"];
-          // Code and name are always joined with a single space, so two empty values still give "
-          // ".
-          callaza_l_drMajetok["Vyrobca"] = callaza_l_drRow["U_CALLAZA_VM"]?.ToString() + " " + callaza_l_drRow["VCardName"]?.ToString();
+          // Code and name are separated by a space only when both have text, so two empty values
+          // give an empty string. Dodavatel below follows the same rule.
+          callaza_l_drMajetok["Vyrobca"] = CALLAZA_m_SpojKodNazov(callaza_l_drRow["U_CALLAZA_VM"], callaza_l_drRow["VCardName"]);
           callaza_l_drMajetok["RokVyroby"] = callaza_l_drRow["U_CALLAZA_RVM"];
-          callaza_l_drMajetok["Dodavatel"] = callaza_l_drRow["U_CALLAZA_DM"]?.ToString() + " " + callaza_l_drRow["DCardName"]?.ToString();
+          callaza_l_drMajetok["Dodavatel"] = CALLAZA_m_SpojKodNazov(callaza_l_drRow["U_CALLAZA_DM"], callaza_l_drRow["DCardName"]);
           if (callaza_l_drRow["U_CALLAZA_DOM"].ToString().IndexOf("1899") == -1)
             callaza_l_drMajetok["DatObst"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_l_drRow["U_CALLAZA_DOM"].ToString()).ToShortDateString();
           callaza_l_drMajetok["VstCena"] = callaza_l_drRow["U_CALLAZA_OCM"];
